The debug diagnostics helpers do nothing useful. The formatted WriteDebug overload is empty, and the plain one builds its timestamped line and then throws it away. WriteStackTrace walks the stack frames but prints nothing, and StopStopwatch stops the watch without reporting the elapsed time. AddMessage is empty, so log-write failures vanish after the first message box. In DEBUG builds these calls should write readable, timestamped lines to the debugger output, so timing, stack and error information can be seen while developing. Release behaviour should stay exactly as it is today.

The helpers in this class that exist purely for diagnostics are hollow. The WriteDebug overload that takes a format and arguments has an empty body. The single-string overload reads DateTime.Now and formats a string with the seconds, milliseconds, thread name and text, stores it in a local, and drops it. WriteStackTrace creates a StackTrace, gets its frames and loops over them with an empty body. StopStopwatch(string) stops debugStopwatch but never reads Elapsed, and its format overload is empty. Every call to these helpers therefore costs something in DEBUG builds and produces nothing.

AddMessage(string) is also empty. The WriteLog and WriteLogNoTime catch blocks show a message box only once, guarded by firstLogError, and send every later failure to AddMessage. With AddMessage empty, the second and later log-write failures leave no trace anywhere. Routing AddMessage through WriteDebug means those failures, and status lines such as "CAN connection closed.", at least reach the debugger output in DEBUG builds.

I will use System.Diagnostics.Debug.WriteLine as the sink. System.Diagnostics is already imported, and Debug.WriteLine is itself conditional on DEBUG, so it matches the Conditional("DEBUG") attributes already on these methods. WriteDebugFile already appends to Debug.txt, but using it for every trace line would mean opening and closing a file for each call and scattering files in the current directory, which is a poor fit for per-call timings. The debugger output window is the natural place for this. Release builds stay identical for the Conditional methods because their call sites are removed entirely.

WriteDebug(string) becomes the single place that formats and emits a line, and the other helpers route through it. Thread.CurrentThread.Name is null for any thread the program has not named, so today the bracket would render empty. When the name is null or empty I substitute ManagedThreadId, formatted with the invariant culture. For example, a call of WriteDebug("x") at 12.345 seconds past the minute on unnamed thread 7 currently builds "12.345 [] - x" and discards it. With the change it writes "12.345 [7] - x" to the output.

The format overloads need a formatting step that cannot crash the caller. A malformed format string or a mismatched argument count would make string.Format throw FormatException. A diagnostic call must never take down the code it instruments, especially since it only exists in DEBUG builds. I will add a small private formatter that returns an empty string for a null format and returns the format unchanged when there are no arguments. That way literal braces in a message with no arguments are not treated as placeholders. If string.Format throws FormatException, it falls back to the raw format. The formatted WriteDebug and the formatted StopStopwatch both use it.

It has to be an ordinary private method rather than a Conditional one, because Conditional methods must return void. Since it is only called from Conditional methods, it is effectively unused in release builds. Inside the format overload, the call WriteDebug(text) with a single string resolves to the string overload, because an exact match is preferred over the params form, so there is no recursion.

StopStopwatch(string) will stop the watch and report the text followed by the elapsed milliseconds with three decimals, again using the invariant culture so the separator is always a dot. For example, StopStopwatch("Load") after 12.5 ms now writes a line ending in "Load: 12.500 ms", where before it wrote nothing. The format overload formats its text and delegates to the string overload. That also makes it stop the watch, which it never did before even though StartStopwatch restarts the same shared watch. debugStopwatch is shared, so nested timings still restart the same watch; I am not changing that behaviour, only making it observable.

WriteStackTrace is not marked Conditional, so it can be called in release builds. Its output goes through WriteDebug, whose calls vanish outside DEBUG, so release behaviour stays silent as before. In release the frames are still walked, but that is cheap and happens only when someone asks for a trace.

I construct the StackTrace with a skip count of 1 and file information requested, so the helper's own frame is omitted and file and line are available where symbols exist. Each frame is printed as the declaring type's name, a dot and the method name. If a file name is present, the line also gets the bare file name from Path.GetFileName and the line number. GetFrames can return null when there are no frames, so I return early in that case instead of letting foreach throw. GetMethod can also return null for some frames, so I print a question mark there. A method with no declaring type prints just its name.

AddMessage(string) prefixes the text with "Message: " so these lines are distinguishable from other trace lines. Concatenating a null text is harmless. The format overload of AddMessage already calls string.Format and forwards, so it needs no change. I also extend the class header comment with a sentence saying the debug helpers write timestamped lines to the debugger output in DEBUG builds, so the comment keeps describing what the class does.

Nothing a caller gets back changes. All the touched methods return void. WriteLog still returns false on failure and still shows its message box only once. Parsers, version strings, the log file format and pagination are untouched, and no file, setting or stored format is affected. Callers such as the NMEA and test forms, which use other helpers, are unaffected.

A test in a DEBUG build should attach a TraceListener that captures output to a string. It should check that WriteDebug("x") produces a line ending in "- x" with a non-empty bracket. It should check that WriteDebug("{0", 1) does not throw and emits "{0", and that WriteDebug("a{b}") with no arguments emits the braces literally. It should check that StartStopwatch followed by StopStopwatch("t") emits a line ending in " ms". Finally it should check that WriteStackTrace emits a "Stack trace:" header and does not include WriteStackTrace itself among the frames.

@@ -4,7 +4,8 @@
  * the program. Its parsers return 0 instead of throwing, and the version helpers read the
  * executing assembly. The log writers append to Settings.logFileName, mirror each line to the
  * production log and insert centered page labels through CountLines. Its file and process helpers
- * swallow their errors, and the numeric helpers clamp, interpolate and build masks.
+ * swallow their errors, and the numeric helpers clamp, interpolate and build masks. In DEBUG
+ * builds the debug helpers write timestamped lines, timings and stack traces to the debugger output.
  */
 using System;
 using System.Windows.Forms;
@@ -123,18 +124,58 @@
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteDebug(string format, params Object[] args) {
-		}
-
+			WriteDebug(FormatDebugText(format, args));
+		}
+
+		/// <summary>
+		/// Writes seconds, milliseconds, the thread name (or managed id when unnamed) and the text
+		/// to the debugger output.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteDebug(string text) {
 			DateTime now = DateTime.Now;
-			string s = string.Format("{0:00}.{1:000} [{2}] - {3}", now.Second, now.Millisecond, Thread.CurrentThread.Name, text);
-		}
-
+			string threadName = Thread.CurrentThread.Name;
+			if (string.IsNullOrEmpty(threadName)) {
+				threadName = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+			}
+			string s = string.Format("{0:00}.{1:000} [{2}] - {3}", now.Second, now.Millisecond, threadName, text);
+			Debug.WriteLine(s);
+		}
+
+		// format debug text without ever throwing; a bad format falls back to the raw text
+		static string FormatDebugText(string format, Object[] args) {
+			if (format == null) return string.Empty;
+			if (args == null || args.Length == 0) return format;
+			try {
+				return string.Format(format, args);
+			}
+			catch (FormatException) {
+				return format;
+			}
+		}
+
+		/// <summary>
+		/// Writes the caller's stack, one frame per line, through WriteDebug; this method's own
+		/// frame is skipped.
+		/// </summary>
 		public static void WriteStackTrace() {
-			StackTrace stackTrace = new StackTrace();
+			StackTrace stackTrace = new StackTrace(1, true);
 			System.Diagnostics.StackFrame[] frames = stackTrace.GetFrames();
+			if (frames == null) return;
+			WriteDebug("Stack trace:");
 			foreach (System.Diagnostics.StackFrame frame in frames) {
+				MethodBase method = frame.GetMethod();
+				string methodName = "?";
+				if (method != null) {
+					methodName = (method.DeclaringType == null) ? method.Name : method.DeclaringType.Name + "." + method.Name;
+				}
+				string fileName = frame.GetFileName();
+				if (string.IsNullOrEmpty(fileName)) {
+					WriteDebug("   at {0}", methodName);
+				}
+				else {
+					WriteDebug("   at {0} in {1}:line {2}", methodName, Path.GetFileName(fileName), frame.GetFileLineNumber());
+				}
 			}
 		}
 
@@ -351,6 +392,7 @@
 		}
 
 		public static void AddMessage(string text) {
+			WriteDebug("Message: " + text);
 		}
 
 		public static void AddMessage(string format, params Object[] args) {
@@ -485,10 +527,12 @@
 		[Conditional("DEBUG")]
 		public static void StopStopwatch(string text) {
 			debugStopwatch.Stop();
+			WriteDebug("{0}: {1} ms", text, debugStopwatch.Elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture));
 		}
 
 		[Conditional("DEBUG")]
 		public static void StopStopwatch(string format, params Object[] args) {
+			StopStopwatch(FormatDebugText(format, args));
 		}
 
 		public static bool isShiftPressed { get { return (Control.ModifierKeys & Keys.Shift) != 0; } }
